Favorites actions lose their callbacks when two of the same kind overlap. Create, delete and clear keep one pending callback per action name. So if a user toggles two sounds quickly, or two screens toggle favorites at the same time, the second callback replaces the first. The first reply is then delivered to the wrong caller and the second reply reaches nobody, which leaves favorite markers out of step with the server. Each request should report its own reply to the callback that was passed with it, however many requests of the same action are pending.

Today `CUserFavorites` stores callbacks in a `Dictionary<String, UserFavoritesActionDelegate>` keyed by action name. `createUserFavorites`, `deleteUserFavorites` and `clearUserFavorites` each write `callBacksAction["<action>"] = callBack` before sending. `genericActionDelegate` looks up `webRequest.actionName`, invokes whatever callback sits there, and removes it. The header comment already admits the weakness: a second call of the same action before the first reply replaces the first callback.

This matters in practice because the favorites toggle is called from many screens. The list views, the info marker, the sound course, history and resources screens all call `createUserFavorites` or `deleteUserFavorites` with their own delegates. A user can tap the star on two rows in quick succession, or one screen can toggle while another is also pending.

Here is a concrete case. The user taps favorite on geosound A, then on geosound B, before A's reply comes back. Today the first call stores cbA under "createUserFavorites" and the second overwrites it with cbB. When A's reply arrives, cbB is invoked with A's result and the entry is removed. When B's reply arrives, `ContainsKey` is false and nothing is called. B's caller never learns its favorite was created. With the new lines, each request keeps its own entry. cbA receives A's result, cbB receives B's result, and each entry is removed after its reply.

The natural key is the `WebRequest` object itself. `genericActionDelegate` already receives the request that produced the reply. That request is the same object each method builds, assigns `delegateFunction` to and passes to `webController.favoritesRequest`, so the reply can be matched to exactly one registration. I register the callback right after constructing the request, under that request, and look it up and remove it by the same request when the reply comes in. This probably holds because the controller hands the original request back to its `delegateFunction`. That still has to be checked in `WebController`: if it ever cloned requests, for example on a retry, the lookup would miss.

I do not know whether `WebRequest` overrides `Equals` or `GetHashCode`. If it compared by action name or parameters, two creates for the same sound would collide again. So the dictionary gets a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That gives pure identity semantics without depending on anything `WebRequest` does. Both come from the standard library, and the comparer is nested and private, so nothing outside the class sees it.

I considered two other approaches. One is a queue of callbacks per action name, which keeps string keys. It assumes replies arrive in the order requests were sent, and nothing in this class guarantees that for concurrent web calls, so it trades a lost callback for a misrouted one. The other is keying by `geosounddoi`. That does not work for `clearUserFavorites`, which has no sound identifier, and it still collides when the same sound is toggled twice quickly. Identity of the request avoids both problems.

Some edge cases. A reply for a request with no registration, such as anything that ever reaches `genericActionDelegate` without going through the three methods, finds nothing through `TryGetValue` and is ignored, as a missing key is today. The error path is unchanged: `checkJsonErrorStatus` still runs first, `CError.Instance.PushJSonError` still gets the returned string and `webRequest.actionName`, and the callback still runs afterwards with `result`, which may be null. I keep the order of invoke-then-remove. A null callback passed by a caller is stored and invoked exactly as before. `listUserFavorites` never touched `callBacksAction` and stays as it is.

The callback field is private, and its only other use is in `Init`, which now constructs the dictionary with the comparer. No public signature changes, so every existing call to create, delete, clear and list compiles and behaves the same for a single outstanding request. The only difference callers notice is that overlapping requests now each get their own reply instead of one receiving the wrong result and the other none. The header comment and the comment inside `genericActionDelegate` both describe the old keying, so both need rewriting to match.

A test should pin down several things. It should fire two `createUserFavorites` calls with distinct callbacks, feed the replies back in reverse order, and assert that each callback receives the result of its own request exactly once. It should check the same for a create and a delete overlapping on one sound. It should confirm that a second delivery for an already-answered request invokes nothing. And it should confirm that an error reply still reaches `CError` and still calls the callback.

One unrelated thing stands out in the singleton getter: `Init` can run again and would reset `callBacksAction`. I leave that alone, since it is a separate issue from routing replies.

@@ -1,11 +1,11 @@
 /*
- * Client singleton for the favorites web service. Create, delete and clear each store the caller's
- * callback under the action name, build a WebRequest with that name and send it via
+ * Client singleton for the favorites web service. Create, delete and clear each build a WebRequest
+ * with the action name, store the caller's callback under that request object and send it via
  * WebController.favoritesRequest; genericActionDelegate then parses the JSON reply, reports a
- * failed status to CError and calls and removes the callback stored under that name. Listing
+ * failed status to CError and calls and removes the callback stored under that request. Listing
  * instead goes through CGeoSound.ListGeoSound with paging taken from the given CNavigControl.
- * Since callbacks are keyed by action name, a second call of the same action before the first
- * reply replaces the first callback.
+ * Since callbacks are keyed by request identity, several calls of the same action may be pending
+ * at once and each reply reaches the callback passed with its own request.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,23 @@
         static volatile CUserFavorites _instance;
 
         WebController webController;
-        Dictionary<String, UserFavoritesActionDelegate> callBacksAction;
+        Dictionary<WebRequest, UserFavoritesActionDelegate> callBacksAction;
+
+        /// <summary>
+        /// Compares web requests by reference so each pending request keeps its own callback.
+        /// </summary>
+        private class RequestReferenceComparer : IEqualityComparer<WebRequest>
+        {
+            public bool Equals(WebRequest x, WebRequest y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WebRequest obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         public CNavigControl navigControl;
         string wlDoi = SettingsManager.GetValue(Settings.WL_DOI);
 
@@ -51,7 +67,7 @@
         {
             webController = WebController.Instance;
 
-            callBacksAction = new Dictionary<String, UserFavoritesActionDelegate>();
+            callBacksAction = new Dictionary<WebRequest, UserFavoritesActionDelegate>(new RequestReferenceComparer());
 
             navigControl = new CNavigControl();
         }
@@ -70,19 +86,20 @@
             }
 
             // The callback runs whether or not the status check passed, so it must inspect result
-            // itself; it is removed after one use, so a later reply for the same action finds
-            // none.
-            if (callBacksAction.ContainsKey(webRequest.actionName))
+            // itself; it belongs to this request alone and is removed after one use, so other
+            // pending requests of the same action keep their own callbacks.
+            UserFavoritesActionDelegate callBack;
+            if (callBacksAction.TryGetValue(webRequest, out callBack))
             {
-                callBacksAction[webRequest.actionName](result);
-                callBacksAction.Remove(webRequest.actionName);
+                callBack(result);
+                callBacksAction.Remove(webRequest);
             }
         }
 
         public void createUserFavorites(string geosounddoi, UserFavoritesActionDelegate callBack)
         {
-            callBacksAction["createUserFavorites"] = callBack;
             WebRequest webRequest = new WebRequest("createUserFavorites", this);
+            callBacksAction[webRequest] = callBack;
             webRequest.addParameter("geosounddoi", geosounddoi);
             webRequest.addParameter("control[wlDoi]", IxnoTor.Instance.application_doi);
             webRequest.delegateFunction = genericActionDelegate;
@@ -92,8 +109,8 @@
         public void deleteUserFavorites(string favoritesdoi, string geosounddoi, UserFavoritesActionDelegate callBack)
         {
             // Unlike create and clear, this request sends no control[wlDoi] parameter.
-            callBacksAction["deleteUserFavorites"] = callBack;
             WebRequest webRequest = new WebRequest("deleteUserFavorites", this);
+            callBacksAction[webRequest] = callBack;
             webRequest.addParameter("favoritesdoi", favoritesdoi);
             webRequest.addParameter("geosounddoi", geosounddoi);
             webRequest.delegateFunction = genericActionDelegate;
@@ -102,8 +119,8 @@
 
         public void clearUserFavorites(UserFavoritesActionDelegate callBack)
         {
-            callBacksAction["clearUserFavorites"] = callBack;
             WebRequest webRequest = new WebRequest("clearUserFavorites", this);
+            callBacksAction[webRequest] = callBack;
             webRequest.addParameter("control[wlDoi]", IxnoTor.Instance.application_doi);
             webRequest.delegateFunction = genericActionDelegate;
             webController.favoritesRequest(webRequest);
